When the zone combination table chooser is deactivated and then activated again, it starts from scratch: the result, result type and geologic-or-commercial view the user had picked are gone, and the table shows the starting selections instead. Please have the same chooser come back with the selections it had when the user left it, as long as those choices are still offered. Leaving while data is still loading must not lose them either. A commercial or geologic choice must not be reinstated while its selector is hidden. The first activation should behave as it does now.

The cause is in the activation block. Every activation assigns ViewModel a new ZoneCombinationTableChooserViewModel built from the captured resultsViewModel, and the constructor's own summary says so. The user's picks live on that view model, so they disappear with it. Nothing in the control outlives an activation except the control itself, and today it keeps nothing about what was chosen. Someone who compares one particular result and type, looks at something else and returns has to make the same picks again.

The most direct alternative is to build the view model once and keep it. I don't want that, because the present code deliberately makes a fresh one per activation, and that freshness probably matters when the underlying results change between visits. Reusing it would alter much more than the selections. Carrying over only the three picks leaves the life cycle as it is and touches just the part the user misses.

The picks have to be taken at the right moment. If I recorded every selection change, the starting values of the new view model would arrive first and overwrite what I am trying to keep. Reading them once, when the activation ends, avoids that. A disposable registered right after the view model is assigned does this: it runs with the activation's other disposables and reads SelectedResult, SelectedResultType and SelectedCommerciality from the view model that is about to be replaced.

Putting them back belongs in the handler for IsZoneComboDataLoaded, immediately before ViewModel.SetResult(). That handler is where the selectors panel becomes visible, so the user cannot have picked anything through it earlier in the activation, and the item lists are most likely filled by then. Because the restore comes before SetResult, the result is applied with the carried-over picks already in place. Doing it right after construction would be a gamble on the lists being ready that early.

The handler runs its loaded branch every time the flag turns true, not just once. A reload in the middle of an activation must not throw away a pick the user has made since. I therefore keep a local boolean, selectionsRestored, inside the activation lambda. It starts out false on each activation without any reset code, and it limits the restore to the first time the data is reported as loaded.

The same boolean settles the other awkward case. Suppose the user returns and leaves again while the loading panel is still up. The new view model then holds only its starting values, and storing those would wipe the real picks. The disposable stores the selections only when selectionsRestored is true, so a visit that never gets as far as loaded data leaves the remembered values alone.

I set the selectors' SelectedItem instead of the view model properties. The selectors are bound to those properties, so the value travels the same route as a user's click, and I can hold the picks as plain objects without repeating the view model's types here. I restore the result first, then the type, then the geologic-or-commercial view, in case the choices for one depend on the one before it.

A remembered item is not assigned blindly. The helper looks through the selector's current ItemsSource for an equal item and assigns the one from the current list; if there is none, it hands back the current selection. This relies on equality: enum values, strings and shared objects match across view models, while an item class that is rebuilt each time without its own Equals would not, and the chooser would simply open as it does today. Which kind the result items are still has to be checked. I don't want to fall back on position, because a list that has changed would then silently select a different result.

The geologic-or-commercial selector needs one extra rule. It is collapsed when the prospect threshold is inactive. If the user left with the commercial view chosen and the threshold is switched off before they return, restoring that pick would put the table in a view they could not change, as the control for it is gone. I restore it only when the selector is visible. The starting value is then what gets stored at the end of that activation, so the older pick is not kept for a third visit, which seems fair to me once the option has gone.

Take a list of result types A, B and C with A as the starting value. The user picks C, leaves and returns. Under the present lines the new view model holds A, SetResult runs, and the table shows A. With the change, C is stored on leaving; when the loaded flag is true, C is found in the list and selected, and only then does SetResult run. If the list on return holds only A and B, the lookup finds nothing and A stays, exactly as now. If the user returns, leaves before loading finishes and returns once more, C is still what comes back.

On the very first activation the three remembered fields are null. The lookup returns the current selection at once, and assigning a selector the item it already has changes nothing, so the first opening stays as it is. The constructor keeps its signature; the results window creates the chooser through a content factory that passes only its view model, and that goes on working. The picks belong to one chooser instance, so if that factory is called again for each visit, the new control starts clean. That is worth checking in the window, but sharing picks between separate choosers would be a different feature.

A test should activate the control, choose non-starting values, deactivate, activate again and expect those values by the time SetResult has run. Further cases should cover an item missing from the new list, a deactivation before data is loaded, a second change to loaded within one activation after the user has picked something else, and an inactive threshold on return. The comments on the constructor, the load handler and the collapsed selector need to mention the new behaviour too, because the handler now does more than swap panels and apply the result, and the selector's visibility now decides something.

@@ -4,9 +4,11 @@
  * control builds its view model from the supplied ResultsViewModel and binds the three selectors
  * and the combination counters. It shows a loading panel until zone combo data is loaded, then
  * reveals the selectors and applies the result. It also fills the combinations once, as soon as
- * that becomes possible.
+ * that becomes possible. The selections made during one activation are remembered by the control
+ * and put back in the next one, provided the items are still on offer.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -28,9 +30,16 @@
     /// </summary>
     public partial class ZoneCombinationTableChooser
     {
+        // Selections of the last activation that got as far as loaded data. They outlive the view
+        // model, which is replaced on every activation. Null means there is nothing to put back.
+        private object rememberedResult;
+        private object rememberedResultType;
+        private object rememberedCommerciality;
+
         /// <summary>
         /// The view model is created inside WhenActivated, so each activation builds a fresh one
-        /// from the same resultsViewModel captured here.
+        /// from the same resultsViewModel captured here. Only the user's selections are carried
+        /// over from the previous activation.
         /// </summary>
         public ZoneCombinationTableChooser(ResultsViewModel resultsViewModel)
         {
@@ -45,6 +54,19 @@
                     .DisposeWith(disposables);
 
                 ViewModel = new ZoneCombinationTableChooserViewModel(resultsViewModel);
+
+                // Belongs to this activation only. While it is false the view model still holds its
+                // starting values, which must not replace the remembered selections.
+                var selectionsRestored = false;
+
+                Disposable.Create(() =>
+                    {
+                        if (selectionsRestored)
+                        {
+                            this.RememberSelections();
+                        }
+                    })
+                    .DisposeWith(disposables);
 
                 // WhereNotNull keeps the hosted ResultsVMVH view from being cleared while the
                 // combination table view model is still null.
@@ -73,7 +95,8 @@
                     .DisposeWith(disposables);
 
                 // Collapsed rather than Hidden, so the selector takes no layout space when the
-                // prospect threshold is inactive.
+                // prospect threshold is inactive. RestoreSelections checks this visibility, so that
+                // a choice is not put back while the user has no means of changing it.
                 this.OneWayBind(ViewModel, vm => vm.ResultsViewModel.Prospect.Config.ProspectThreshold.IsActive,
                         v => v.GeologicOrCommercialSelector.Visibility,
                         active => active ? Visibility.Visible : Visibility.Collapsed)
@@ -87,7 +110,9 @@
                     .DisposeWith(disposables);
 
                 // Observed on the main thread because the handler changes UI element visibility.
-                // Each time the flag turns true, the panels swap and SetResult runs again.
+                // Each time the flag turns true, the panels swap and SetResult runs again. The
+                // remembered selections are put back only the first time, ahead of SetResult, so a
+                // later reload keeps what the user has picked since.
                 this.WhenAnyValue(x => x.ViewModel.ResultsViewModel.IsZoneComboDataLoaded)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(hasBeenLoaded =>
@@ -102,6 +127,12 @@
                             this.ResultsSelectorPanel.Visibility = Visibility.Visible;
                             this.ZoneComboDataLoadingPanel.Visibility = Visibility.Collapsed;
                         
+                            if (!selectionsRestored)
+                            {
+                                this.RestoreSelections();
+                                selectionsRestored = true;
+                            }
+
                             ViewModel.SetResult();
                         }
                     })
@@ -117,5 +148,45 @@
                     .DisposeWith(disposables);
             });
         }
+
+        private void RememberSelections()
+        {
+            this.rememberedResult = ViewModel.SelectedResult;
+            this.rememberedResultType = ViewModel.SelectedResultType;
+            this.rememberedCommerciality = ViewModel.SelectedCommerciality;
+        }
+
+        /// <summary>
+        /// Puts the remembered selections back through the selectors, whose bindings pass them on
+        /// to the view model.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            this.ResultsSelector.SelectedItem = FindItem(this.ResultsSelector.ItemsSource,
+                this.rememberedResult, this.ResultsSelector.SelectedItem);
+
+            this.ResultsTypeSelector.SelectedItem = FindItem(this.ResultsTypeSelector.ItemsSource,
+                this.rememberedResultType, this.ResultsTypeSelector.SelectedItem);
+
+            if (this.GeologicOrCommercialSelector.Visibility == Visibility.Visible)
+            {
+                this.GeologicOrCommercialSelector.SelectedItem = FindItem(
+                    this.GeologicOrCommercialSelector.ItemsSource,
+                    this.rememberedCommerciality, this.GeologicOrCommercialSelector.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item equal to the remembered one, or the current item if there is none.
+        /// </summary>
+        private static object FindItem(object itemsSource, object remembered, object current)
+        {
+            if (remembered == null || !(itemsSource is IEnumerable items))
+            {
+                return current;
+            }
+
+            return items.Cast<object>().FirstOrDefault(item => object.Equals(item, remembered)) ?? current;
+        }
     }
 }
